When the test of the Webservice-Proxy fails, the dialog shows the error in a small fixed area. Anything longer than that is cut off with no sign that more text exists, and an ampersand in the message disappears from view. The end of the message is often where the actual cause stands, and the user cannot copy it for support either. The complete error text should be readable exactly as it was delivered, whatever its length, with its line breaks kept, and it should be possible to copy it. The wording, the progress bar and the closing behaviour stay the same; a somewhat taller window is fine.

The outcome of the test is written into `labelResult`, a `Label` with a fixed size of 436 by 34 pixels. On success it receives one short sentence, which fits. On any other `eResult` it receives "Fehler: " followed by `m_synchronTest.ErrorMessage`, a text whose length this dialog does not control. A label with a fixed size wraps what it is given and simply stops painting at its lower edge, so with the default font there is room for about two lines. Everything after that is lost, with no ellipsis and no scroll bar to hint at it.

There is a second loss in the same control. A label treats an ampersand as the marker for an access key unless told otherwise, and nothing here tells it otherwise. An error that quotes a query string or an escaped piece of XML is therefore displayed wrongly even when it is short. Connection and web service errors are probably just the kind that carry such fragments, often with an inner cause at the end, so the part that is cut away tends to be the useful one.

Two examples show it. With the message `Abfrage a=1&b=2 abgelehnt` the present label reads "Fehler: Abfrage a=1b=2 abgelehnt", while a text box shows the ampersand as it stands. With a message of ten separate lines, the label paints about the first two and drops the others. In a box 74 pixels high, about five lines are visible at once and the rest is reached by scrolling.

I considered keeping the label, switching off its access key handling and letting the window grow to the preferred height of the text. That fixes ordinary messages, but a proxy may answer with a whole page of text, and then the window grows past the screen and takes its button along. A limit on the growth brings the cut-off back, and the text still cannot be copied. A read-only, multi-line `TextBox` solves length, ampersand and copying together, so `textBoxResult` takes the place of `labelResult`. Without a border, and with the background a read-only box has by default, it looks much like the label did.

One difference between the controls needs care: a label breaks at a bare line feed, whereas a Windows text box expects carriage return plus line feed. If I assigned the message directly, a text with plain line feeds would run together, which would be a step back. So I first reduce every `\r\n` to `\n` and then turn each `\n` into `Environment.NewLine`; text that already has the right endings comes out unchanged. The replacement runs on the string that already begins with "Fehler: ", so a missing `ErrorMessage` still gives just that prefix, as it does today.

The box must not disturb the keyboard either. Unlike a label it can take the focus, and since it is added before `buttonSchliessen` it would otherwise get it when the window opens. I start it with `TabStop` off, and turn that on together with the vertical scroll bar only when there is an error to read. While waiting and after success there is thus no scroll bar and no extra stop. A short error shows an inactive scroll bar, which I accept in exchange for not measuring text.

The layout has to follow. The box is 40 pixels taller than the label, so the button moves from 116 to 156 and the client height goes from 151 to 191, which keeps the spacing. The options dialog reads only `Result` after this window is done, and nothing in the display of the text touches that value.

A test should use a fake `IPlausexCentralSynchronTest` that does not return `Erfolgreich` and supplies a message with an ampersand, mixed line endings and more lines than fit. It should pin down that the box holds all of it after the prefix, with uniform line breaks, and that it can be scrolled and reached by Tab. A successful run should show the familiar sentence without a scroll bar. By hand I would also check that the button has the focus on opening and that Escape closes the window while the box is focused.

@@ -19,7 +19,7 @@
 
         private Label labelUrl;
         private ProgressBar progressBar;
-        private Label labelResult;
+        private TextBox textBoxResult;
         private Button buttonSchliessen;
 
         public PlausexCentralSynchronTestDialog(SedexSettings sedexSettings, IPlausexCentralSynchronTest synchronTest)
@@ -47,7 +47,20 @@
                 progressBar.Style = ProgressBarStyle.Blocks;
                 // Full bar on success, empty bar on failure.
                 progressBar.Value = result == eResult.Erfolgreich ? progressBar.Maximum : 0;
-                labelResult.Text = result == eResult.Erfolgreich ? "Der Webservice-Proxy hat die Testnachricht beantwortet." : "Fehler: " + m_synchronTest.ErrorMessage;
+                if (result == eResult.Erfolgreich)
+                {
+                    textBoxResult.Text = "Der Webservice-Proxy hat die Testnachricht beantwortet.";
+                }
+                else
+                {
+                    // The error can be longer than the box, so it must be possible to scroll it and
+                    // to reach it with the keyboard.
+                    textBoxResult.ScrollBars = ScrollBars.Vertical;
+                    textBoxResult.TabStop = true;
+                    // A text box does not break at a bare line feed, so all line ends are made uniform.
+                    string errorText = "Fehler: " + m_synchronTest.ErrorMessage;
+                    textBoxResult.Text = errorText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                }
                 buttonSchliessen.Text = "Schliessen";
             }
         }
@@ -61,7 +74,7 @@
         {
             this.labelUrl = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
-            this.labelResult = new System.Windows.Forms.Label();
+            this.textBoxResult = new System.Windows.Forms.TextBox();
             this.buttonSchliessen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -79,15 +92,19 @@
             this.progressBar.Size = new System.Drawing.Size(436, 18);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             // 
-            // labelResult
+            // textBoxResult
             // 
-            this.labelResult.Location = new System.Drawing.Point(12, 76);
-            this.labelResult.Name = "labelResult";
-            this.labelResult.Size = new System.Drawing.Size(436, 34);
+            this.textBoxResult.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBoxResult.Location = new System.Drawing.Point(12, 76);
+            this.textBoxResult.Multiline = true;
+            this.textBoxResult.Name = "textBoxResult";
+            this.textBoxResult.ReadOnly = true;
+            this.textBoxResult.Size = new System.Drawing.Size(436, 74);
+            this.textBoxResult.TabStop = false;
             // 
             // buttonSchliessen
             // 
-            this.buttonSchliessen.Location = new System.Drawing.Point(358, 116);
+            this.buttonSchliessen.Location = new System.Drawing.Point(358, 156);
             this.buttonSchliessen.Name = "buttonSchliessen";
             this.buttonSchliessen.Size = new System.Drawing.Size(90, 23);
             this.buttonSchliessen.Text = "Abbrechen";
@@ -96,10 +113,10 @@
             // PlausexCentralSynchronTestDialog
             // 
             this.CancelButton = this.buttonSchliessen;
-            this.ClientSize = new System.Drawing.Size(460, 151);
+            this.ClientSize = new System.Drawing.Size(460, 191);
             this.Controls.Add(this.labelUrl);
             this.Controls.Add(this.progressBar);
-            this.Controls.Add(this.labelResult);
+            this.Controls.Add(this.textBoxResult);
             this.Controls.Add(this.buttonSchliessen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
